The signature check always limits revocation lookups to the local cache. That suits the Windows service running as SYSTEM, but anything else that uses the helper cannot ask for an up-to-date CRL/OCSP answer. Under an account that could fetch and cache revocation data, a validly signed file with nothing cached comes back only as "revocation undetermined" and never as a clean pass. Callers should be able to choose network revocation retrieval for each call. Existing calls must keep the cache-only behaviour and get the same results and messages they get today.

Today `IsSignatureValid(string, out int)` calls `Verify(filePath)`. `Verify` fills a `WINTRUST_DATA` with `dwProvFlags = WTD_CACHE_ONLY_URL_RETRIEVAL` and passes it to `WinVerifyTrust` under `WINTRUST_ACTION_GENERIC_VERIFY_V2`. The flag is hard-coded. Its doc comment explains why: the update runs as SYSTEM, which has no profile to cache CRL/OCSP responses under. That reasoning holds for the service. It is also the only mode the helper offers, so any caller is stuck with offline revocation, including a caller that could retrieve revocation data perfectly well.

The cost shows up in the results. `fdwRevocationChecks` is `WTD_REVOKE_WHOLECHAIN`, so every certificate in the chain needs revocation information. Take a correctly signed file whose chain has nothing in the local cache. Under the current lines this probably ends in CRYPT_E_NO_REVOCATION_CHECK, 0x80092012. `IsSignatureValid` returns true because `IsRevocationUndetermined` accepts that code, but `failureCode` stays nonzero and `DescribeFailure` prints "WinVerifyTrust failed (0x80092012)". A caller that could have reached the CRL or OCSP endpoint never gets a definitive 0. It also never gets a definitive CERT_E_REVOKED when the certificate really has been revoked and the cache simply does not know yet.

I want to make the retrieval mode a per-call choice and leave the default where it is. I'll add a second public overload, `IsSignatureValid(string filePath, bool allowNetworkRevocationRetrieval, out int failureCode)`. It holds the body that currently lives in the two-argument method. The two-argument method becomes a one-line forward with `false`. Existing callers, the service included, keep the same signature, the same cache-only lookup and the same return values and failure codes. `Verify` gains the same boolean and sets `dwProvFlags` to `0u` when network retrieval is allowed. Otherwise it sets `WTD_CACHE_ONLY_URL_RETRIEVAL` as before.

I considered two other designs. One is a settable static property on the class. That is global mutable state in a helper that may be called from more than one thread, and a setting made by one caller would silently change the checks of another. The other is to drop the flag entirely and let WinVerifyTrust decide. That would bring back the problem the constant's comment warns about for SYSTEM. A parameter keeps the decision next to the call that knows which account it runs under. A bool is enough, because only two modes make sense with the other fields fixed. I am not adding an enum for a two-way choice.

`IsRevocationUndetermined` stays as it is, and both modes accept the same three codes. Over the network, an unreachable endpoint is still not evidence of revocation. It would typically surface as CRYPT_E_REVOCATION_OFFLINE or CERT_E_REVOCATION_FAILURE rather than the cache-miss code. CERT_E_REVOKED and every other code still return false. Network retrieval only changes where the revocation data comes from, not how the answer is judged.

Example one, the default path. `IsSignatureValid("C:\\x\\setup.exe", out code)` on a file with no embedded signature calls `Verify` with `false`. `dwProvFlags` is `WTD_CACHE_ONLY_URL_RETRIEVAL`, the result is TRUST_E_NOSIGNATURE, 0x800B0100, the method returns false, and `DescribeFailure` gives "file has no embedded signature". Calling the new overload with `true` gives the same result for the same file. A missing signature is found before revocation matters, so the flag does not affect it.

Example two, the case this is for. A properly signed file with an uncached chain, checked with `allowNetworkRevocationRetrieval = true` from an account that can reach the endpoints, should now probably come back as 0: the method returns true and `DescribeFailure` says "valid". The current lines give 0x80092012 for the same file. With `false` the new code behaves exactly like the current lines.

One edge case is latency. With `dwUIChoice = WTD_UI_NONE` there is still no prompt to hang on. But a whole-chain online check can wait on WinVerifyTrust's own URL retrieval timeouts for each certificate. I'll say so in the new overload's documentation, so nobody opts in from a code path that cannot afford to block. The other edge case is running as SYSTEM with `true`. The helper will not stop that, because the comment on the constant is guidance and not an enforced rule. The constant's doc comment will say the cache-only mode is the default and point to the new overload as the way to opt out.

Several comments become wrong once the flag is conditional, and I'll fix them all. The inline comment on the `dwProvFlags` assignment says the behaviour is cached-only. The `dwProvFlags` summary in `WINTRUST_DATA` says "here cached-only URL retrieval". The `DescribeFailure` parameter doc refers to `Verify(string)` in a cref that would no longer resolve, so it becomes `Verify(string, bool)`. `Verify`'s own summary gets a param entry for the new argument. The existing summary of the two-argument overload gets one sentence saying it checks revocation against the local cache only.

The struct layout and the state handling do not change. The close call still reads the block back to pick up `hWVTStateData` and still runs after every verify. The cleanup in `finally` is untouched. Only the value written into `dwProvFlags` before `StructureToPtr` differs, so the marshalled size and offsets are identical in both modes.

A test should pin down that the two-argument overload and the three-argument overload with `false` return the same bool and the same code for several fixtures: an unsigned file, a tampered signed file that gives TRUST_E_BAD_DIGEST, and a file that is not a PE. Those three should give identical results with `true` as well, since none of them depends on revocation. A network-dependent case, a validly signed file with `true` returning 0, belongs in an integration test that is allowed to reach the internet, not in a unit suite.

Callers that want the online check must choose it explicitly. Nothing that calls `IsSignatureValid(path, out code)` today sees any difference in results, codes or `DescribeFailure` text.

@@ -28,9 +28,11 @@
         private const uint WTD_STATEACTION_CLOSE = 2;
         /// <summary>
         /// Forces revocation to be checked offline against only what is already in the local machine's cache
-        /// (it can't fetch a CRL or OCSP response over the network). Critical here since the update runs as
-        /// SYSTEM, which has no user profile to cache a CRL/OCSP response under, so network retrieval would
-        /// either fail outright or try, and fail, to write a cache entry as a nonexistent user.
+        /// (it can't fetch a CRL or OCSP response over the network). This is the default, and critical here since
+        /// the update runs as SYSTEM, which has no user profile to cache a CRL/OCSP response under, so network
+        /// retrieval would either fail outright or try, and fail, to write a cache entry as a nonexistent user.
+        /// Callers running under an account that can reach and cache revocation data may opt out per call through
+        /// <see cref="IsSignatureValid(string, bool, out int)"/>, in which case the flag is left unset.
         /// https://learn.microsoft.com/en-us/windows/win32/api/wintrust/ns-wintrust-wintrust_data
         /// </summary>
         private const uint WTD_CACHE_ONLY_URL_RETRIEVAL = 0x00001000;
@@ -101,15 +103,34 @@
         /// time, or its response signature couldn't be verified for another reason, or, for CRYPT_E_NO_REVOCATION_CHECK
         /// specifically, nothing cached. Neither is proof the certificate has been revoked, only revocation
         /// itself, natively returned, CERT_E_REVOKED, is.
+        /// Revocation is checked against the local cache only (see WTD_CACHE_ONLY_URL_RETRIEVAL).
         /// </summary>
         /// <param name="filePath">Received file full path post download</param>
         /// <param name="failureCode"> 0 when the signature verified, otherwise the WinVerifyTrust result.</param>
         /// <returns>True when the signature evaluates proper and is considered, False otherwise.</returns>
         public static bool IsSignatureValid(string filePath, out int failureCode)
         {
+            return IsSignatureValid(filePath, false, out failureCode);
+        }
+
+        /// <summary>
+        /// Same check as <see cref="IsSignatureValid(string, out int)"/>, with a choice of where revocation data may
+        /// come from. With <paramref name="allowNetworkRevocationRetrieval"/> false, revocation is checked against the
+        /// local cache only, exactly as the two-argument overload does. With true, WinVerifyTrust may fetch a CRL or
+        /// OCSP response over the network for every certificate of the chain, which only makes sense for an account
+        /// that has somewhere to cache it, and which can block for WinVerifyTrust's own retrieval timeouts.
+        /// The same three undetermined revocation codes pass in both modes; over the network an unreachable endpoint
+        /// typically surfaces as CRYPT_E_REVOCATION_OFFLINE or CERT_E_REVOCATION_FAILURE instead of a cache miss.
+        /// </summary>
+        /// <param name="filePath">Received file full path post download</param>
+        /// <param name="allowNetworkRevocationRetrieval"> True to let revocation data be retrieved over the network, false to use only the local cache. </param>
+        /// <param name="failureCode"> 0 when the signature verified, otherwise the WinVerifyTrust result.</param>
+        /// <returns>True when the signature evaluates proper and is considered, False otherwise.</returns>
+        public static bool IsSignatureValid(string filePath, bool allowNetworkRevocationRetrieval, out int failureCode)
+        {
             // failureCode keeps the raw result even when an undetermined revocation still returns
             // true, so the caller can log it.
-            failureCode = Verify(filePath);
+            failureCode = Verify(filePath, allowNetworkRevocationRetrieval);
             if (failureCode == 0)
             {
                 return true;
@@ -128,7 +149,7 @@
         /// <summary>
         /// Gives a human-readable name for a failure code (for catch log outputs) from <see cref="IsSignatureValid(string, out int)"/>.
         /// </summary>
-        /// <param name="code"> as the outputed code of <see cref="Verify(string)"/> and <see cref="IsSignatureValid(string, out int)"/> </param>
+        /// <param name="code"> as the outputed code of <see cref="Verify(string, bool)"/> and <see cref="IsSignatureValid(string, out int)"/> </param>
         /// <returns> A short description of the code. </returns>
         /// <seealso href="https://learn.microsoft.com/en-us/previous-versions/troubleshoot/windows/win32/windows-install-error-messages#error-codes"/>
         public static string DescribeFailure(int code)
@@ -151,9 +172,12 @@
         /// Runs <see cref="WinVerifyTrust(IntPtr, Guid, IntPtr)"/> over the file without any UI, then closes the verification state.
         /// 
         /// Returns the raw WinVerifyTrust verification result (0 when the file's embedded signature verified).
+        /// Revocation data comes from the local cache only, unless <paramref name="allowNetworkRevocationRetrieval"/> is true.
         /// <seealso href="https://learn.microsoft.com/en-us/previous-versions/troubleshoot/windows/win32/windows-install-error-messages#error-codes"/>
         /// </summary>
-        private static int Verify(string filePath)
+        /// <param name="filePath"> Full path of the file to verify. </param>
+        /// <param name="allowNetworkRevocationRetrieval"> True to leave WTD_CACHE_ONLY_URL_RETRIEVAL unset so CRL/OCSP data may be fetched. </param>
+        private static int Verify(string filePath, bool allowNetworkRevocationRetrieval)
         {
             // No file handle is passed, so the file is opened by its path.
             var fileInfo = new WINTRUST_FILE_INFO
@@ -197,8 +221,9 @@
                     pFile = fileInfoBuffer,
                     /// Verifies and keeps the state until the close call below.
                     dwStateAction = WTD_STATEACTION_VERIFY,
-                    /// cached-only, offline revocation behavior is stated explicitly.
-                    dwProvFlags = WTD_CACHE_ONLY_URL_RETRIEVAL
+                    /// cached-only, offline revocation behavior is stated explicitly, unless the caller allowed
+                    /// network retrieval; 0 then leaves WinVerifyTrust free to fetch CRL/OCSP data for the chain.
+                    dwProvFlags = allowNetworkRevocationRetrieval ? 0u : WTD_CACHE_ONLY_URL_RETRIEVAL
                 };
 
                 // The trust data goes into unmanaged memory so WinVerifyTrust can write its state
@@ -281,7 +306,8 @@
             public IntPtr hWVTStateData;
             public IntPtr pwszURLReference;
             /// <summary>
-            /// Trust provider flags, here cached-only URL retrieval.
+            /// Trust provider flags: cached-only URL retrieval by default, or none when network revocation
+            /// retrieval is allowed by the caller.
             /// </summary>
             public uint dwProvFlags;
             public uint dwUIContext;
